In the diagnostic test panels, every press of a numeric control's up or down arrow moves the value by a single step. Reaching a setting that is far away takes a long run of clicks or retyping the number. Holding Ctrl while stepping should move the value ten steps per press, in both directions. It should stop early once the value no longer changes, for example at a limit. A test panel should be able to choose a different number of steps for its own parameters. Stepping without Ctrl must behave exactly as it does today.

Both numeric handlers do the same thing today. They cast the sender to SketchviewUserControl, look up its entry in controlsInfo by Name, copy the shown value into the entry, and replace the shown value with the presenter's answer. The only difference is the action name, GetIncrementedEditModeValue or GetDecrementedEditModeValue. Neither handler looks at the keyboard, so one event always means exactly one request and one step, whatever keys the user holds.

That is fine for a small correction and tedious for a large one. If a control shows 12.0 and the presenter steps by 0.1, reaching 20.0 takes eighty presses. The panel has no coarser way to step, so the user has to type the number instead. Ctrl as a modifier for a bigger move is a familiar convention, and Windows Forms offers its state through the static ModifierKeys property that every control inherits, so no new import is needed.

The first design question is who works out the larger step. This class does not know the step size, the unit or the limits of a parameter; it only sends the shown value and displays the answer. Multiplying a parsed number here would mean guessing at decimals, units and bounds that the presenter evidently handles. A new presenter action for a large step would be tidy, but it needs support on the other side, and an action name the presenter does not know would be useless.

So I repeat the existing request. With Ctrl held, the panel asks for one step, shows the answer, reads the control back, and asks again, up to ten times. By construction this gives what ten separate presses give, using the two action names already in use. Rounding and limits stay where they are now, and this class learns nothing new about parameters.

I read the value back from the control on every pass instead of feeding the presenter's answer straight into the next request. The control may reformat what it is given, and today's second press sends whatever the control shows at that point. Keeping that round trip keeps the equivalence honest. The cost is that intermediate values are assigned to the control, which might cause a little extra painting, but for ten steps I accept that.

The loop needs a way to stop before the full count. After each step it compares the control's value with the one it just sent, and leaves if they are equal. Suppose the value is 45, the step is 1 and the presenter holds at an upper limit of 50. Ctrl plus up then goes 46, 47, 48, 49, 50; the sixth request returns 50 again and the loop ends there. Without the check, four more pointless requests would follow.

That example assumes the presenter answers an out-of-range step with the unchanged value. It probably does, but it still has to be checked. If it does something else, such as wrapping round, the result is still what the same number of single presses would give, so the loop adds no new kind of behaviour. I keep the sent value in a local variable for the comparison, so the check does not depend on what happens to the info object during the request.

The plain case deserves the same care. With 12.0 shown and no modifier, the present handler puts 12.0 in controlInfo.Value, sends the increment request and shows 12.1. Under the new code the step count is 1, so the loop body runs once with the same value, the same action and the same assignment, and the control shows 12.1. With Ctrl held, the present code also shows 12.1, while the new code makes ten requests and shows 13.0.

Ten is a sensible default, but it cannot suit every parameter. A panel whose values span only a handful of steps would jump from one end to the other. The class is a base for test panels, so a protected virtual property, LargeStepCount, fits: it returns the default, and a panel overrides it where ten is wrong. Returning 1 switches the larger move off. Zero or a negative number is treated as 1, so a press can never silently do nothing.

I test the modifier with a bit mask and not by equality. Ctrl together with Shift therefore still counts as Ctrl, and Shift or Alt alone leaves the single step alone. The decision sits in its own small method that takes the modifier keys as an argument, because the static keyboard state is awkward to control from a test. The stepping method reads ModifierKeys once, before the loop, so releasing Ctrl halfway through cannot cut a move short.

Since both directions need the same loop, I put it in one private method and let each handler pass its sender and its action name. The guards keep their meaning there: a sender that is not a SketchviewUserControl, a controlsInfo that is still null, or a Name that is not in the map leads to no request. Both handlers keep their names and signatures, since they are protected and wired as event handlers; the panels for bus voltage and current rating, for instance, call BindEventHanders from the base class.

Some comments have to follow. The summary on the increment handler says it replaces the value with the answer for one step up, which stops being the whole truth, so it now describes both cases. The note at the top of the file gains a sentence on Ctrl, because anyone wondering why one press produces several presenter requests will probably look there first.

Two things remain to verify on a running panel. One is that the numeric control raises its increment and decrement events when Ctrl is down; a click on the arrow probably does, while Ctrl with an arrow key may be handled differently inside the control. The other is the cost of ten requests in a row on the UI thread. If the presenter computes the step locally this should go unnoticed, but if each request reaches the drive, a panel may want a smaller count.

A test should pin down the step count first: no modifier gives 1, Control gives 10, Control with Shift gives 10, Shift alone gives 1, and an override returning 0 gives 1 with Control. For the loop, a presenter stand-in that steps by one and holds at 50 should take 12 to 22 in ten requests, and 45 to 50 in six. The downward direction needs the mirrored case, and a press without Ctrl must yield exactly one request.

@@ -6,6 +6,8 @@
  * handlers then exchange values with the presenter by action name. BindEventHanders and
  * BindLinkedParameterNames empty SketchviewControls without refilling it, so
  * PopulateSketchViewControlsList must run after them and before InitializePanel.
+ * Holding Ctrl while stepping a numeric control repeats the presenter's single-step request up
+ * to LargeStepCount times, so step size and limits remain the presenter's business.
  */
 #region Namespace
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private delegate void SetControlValueDelegate(SketchviewControlInfo controlInfo);
         /// <summary>
+        /// Number of single steps made by one press with Ctrl held, unless a panel overrides
+        /// LargeStepCount.
+        /// </summary>
+        private const int DefaultLargeStepCount = 10;
+        /// <summary>
         /// Gives SetStateLabel its text for a DiagnosticTestState; it is set only by the presenter
         /// constructor.
         /// </summary>
@@ -84,6 +91,16 @@
         #region Properties
         public Collection<SketchviewUserControl> SketchviewControls { get; private set; }
 
+        /// <summary>
+        /// How many single steps a numeric control moves per press while Ctrl is held. Panels whose
+        /// parameters need a coarser or finer move override it; 1 or less turns the larger move
+        /// off.
+        /// </summary>
+        protected virtual int LargeStepCount
+        {
+            get { return DefaultLargeStepCount; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -275,33 +292,17 @@
         }
 
         /// <summary>
-        /// Sends the shown value and replaces it with the presenter's answer for one step up; the
-        /// decrement handler below does the same for one step down.
+        /// Moves the shown value up through the presenter: one step normally, up to LargeStepCount
+        /// steps while Ctrl is held. The decrement handler below does the same downwards.
         /// </summary>
         protected void OnSketchviewControl_NumericIncremented(object sender, EventArgs<string> e)
         {
-            var sketchviewControl = sender as SketchviewUserControl;
-            SketchviewControlInfo controlInfo;
-            if (sketchviewControl != null 
-                && controlsInfo != null 
-                && controlsInfo.TryGetValue(sketchviewControl.Name, out controlInfo))
-            {
-                controlInfo.Value = sketchviewControl.Value;
-                sketchviewControl.Value = hmiPresenter.SendPerformActionRequest("GetIncrementedEditModeValue", controlInfo);
-            }
+            StepNumericValue(sender as SketchviewUserControl, "GetIncrementedEditModeValue");
         }
 
         protected void OnSketchviewControl_NumericDecremented(object sender, EventArgs<string> e)
         {
-            var sketchviewControl = sender as SketchviewUserControl;
-            SketchviewControlInfo controlInfo;
-            if (sketchviewControl != null 
-                && controlsInfo != null 
-                && controlsInfo.TryGetValue(sketchviewControl.Name, out controlInfo))
-            {
-                controlInfo.Value = sketchviewControl.Value;
-                sketchviewControl.Value = hmiPresenter.SendPerformActionRequest("GetDecrementedEditModeValue", controlInfo);
-            }
+            StepNumericValue(sender as SketchviewUserControl, "GetDecrementedEditModeValue");
         }
 
         /// <summary>
@@ -412,6 +413,49 @@
             hmiPresenter.SendPerformActionRequest("IntializeTestPanel", controlsInfo);
         }
 
+
+        /// <summary>
+        /// Gives the number of single steps for one press: LargeStepCount when Ctrl is among the
+        /// modifier keys, otherwise 1. The result is never below 1.
+        /// </summary>
+        protected int GetNumericStepCount(Keys modifierKeys)
+        {
+            if ((modifierKeys & Keys.Control) == Keys.Control)
+            {
+                return Math.Max(1, LargeStepCount);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Sends the shown value under the given single-step action and shows the presenter's
+        /// answer, repeating this for the current step count. The value is read back from the
+        /// control each time, so the result equals that of the same number of separate presses.
+        /// </summary>
+        private void StepNumericValue(SketchviewUserControl sketchviewControl, string actionName)
+        {
+            SketchviewControlInfo controlInfo;
+            if (sketchviewControl != null
+                && controlsInfo != null
+                && controlsInfo.TryGetValue(sketchviewControl.Name, out controlInfo))
+            {
+                int stepCount = GetNumericStepCount(ModifierKeys);
+                for (int step = 0; step < stepCount; step++)
+                {
+                    var shownValue = sketchviewControl.Value;
+                    controlInfo.Value = shownValue;
+                    sketchviewControl.Value = hmiPresenter.SendPerformActionRequest(actionName, controlInfo);
+
+                    // An unchanged value means that further steps lead nowhere, for example
+                    // because a limit is reached.
+                    if (object.Equals(sketchviewControl.Value, shownValue))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Parses a decimal integer (invariant culture, optional sign and surrounding whitespace)
